Changing the chart's argument, rotation or type while data is loaded has to decide whether the data is small enough to draw, switch the too-much-data state and reset the series. That decision is written out in full in each of the three property setters, and only one of them explains how the limit treats a count equal to MaxDataItems. Anyone adjusting the rule has to find and alter every copy, and a missed one would make the chart behave differently depending on which property was set. The rule should exist once, with behaviour unchanged for every property.

The setters for Argument, Rotate and Type all finish with the same sequence once fDataArray is not null. They compare fDataItemsCount with this.Settings.MaxDataItems, hand the result to TooMuchDataSet, and call ResetSeries only when the result is false. The statements are identical in all three. The only real difference is what comes before them: Argument and Type reassign fMeasureAxesMapping first, while Rotate does not.

The cause is plain repetition of a policy. Whether a chart is small enough to draw is a single decision, but it is spelled out three times, and the explanation that the limit itself still draws sits only beside the Argument copy. Someone reading Rotate or Type has to work that out again from the operator. If one copy became a greater-or-equal test, a chart sitting exactly at the limit would draw after one property change and not after another, and nothing in the code would point to the mismatch.

I want one private method, SeriesResetWithinLimit, holding the comparison, the TooMuchDataSet call and the conditional ResetSeries, with the remark about the limit moved next to the comparison. Each setter then calls it. The name puts the noun first, as TooMuchDataSet does. Since the class is partial, I still have to check that no other part already declares a parameterless method of that name. Keeping it private means the public surface of the chart does not grow.

I considered moving the fMeasureAxesMapping assignment into the shared method too, but Rotate deliberately skips it, and its comment says so. Folding it in would either give Rotate a mapping rebuild it does not do today or need a boolean parameter that every call site has to decode. Leaving that one assignment in Argument and Type keeps the difference between the setters readable. The fDataArray test also stays in the setters, because in two of them it guards the mapping rebuild as well as the size check.

Order matters here. In Argument and Type the mapping is rebuilt before the count is read, and the comment in Rotate suggests that CreateMeasureAxesMapping may affect fDataItemsCount. So the new method must read the count when it is called, and the setters must call it after the assignment. Passing in a count captured earlier would be an easy way to break this. The comment on the method states that requirement, so a future caller does not have to deduce it.

Taking MaxDataItems as 1000 and a count of 1000, the present lines evaluate 1000 > 1000, which is false, so TooMuchDataSet receives false and ResetSeries follows. With a count of 1001 the comparison is true, TooMuchDataSet receives true, and the setter makes no ResetSeries call of its own. The new method evaluates the same expression on the same fields and gives the same two outcomes, whichever of the three properties triggered it.

I keep the two calls in exactly their present sequence. It is tempting to drop the ResetSeries call on the grounds that TooMuchDataSet might refresh the chart itself, but that depends on its internals and on whether the state actually changes, so it is a separate question. This is meant to leave results alone, including how often the series are reset. The comment in Argument also loses its clause about ResetSeries, since that condition now belongs to the shared method, and keeps the part about the mapping being rebuilt first.

A test should set each of the three properties to a new value with data loaded, at a count equal to the limit and at one above it, and check TooMuchData and the series afterwards. Equal should leave the chart drawn and one above should report too much data, the same for all three. With no data loaded, changing Rotate or Type should still only store the setting and never reach the size check. Those cases would pin the boundary and show that the setters agree.

@@ -152,18 +152,9 @@
 				// Se i dati sono caricati allora ricalcolo la visualizzazione
 				if(fDataArray != null)
 				{
-					// fMeasureAxesMapping is rebuilt by CreateMeasureAxesMapping before the size check, and ResetSeries runs only when the data
-					// stays within MaxDataItems.
+					// fMeasureAxesMapping is rebuilt by CreateMeasureAxesMapping before the size check.
 					fMeasureAxesMapping = CreateMeasureAxesMapping();
-
-					// The limit is exclusive. With MaxDataItems at 1000, an fDataItemsCount of 1000 still
-					// draws, while 1001 switches to the too-much-data state.
-					bool tooMuchData = fDataItemsCount > this.Settings.MaxDataItems;
-					TooMuchDataSet(tooMuchData);
-					if (!tooMuchData)
-					{
-						ResetSeries();
-					}
+					SeriesResetWithinLimit();
 				}
 			}
 		}
@@ -199,12 +190,7 @@
 				{
 					// Unlike Argument and Type, CreateMeasureAxesMapping is not rerun here, so the check uses the
 					// current fDataItemsCount.
-					bool tooMuchData = fDataItemsCount > this.Settings.MaxDataItems;
-					TooMuchDataSet(tooMuchData);
-					if (!tooMuchData)
-					{
-						ResetSeries();
-					}
+					SeriesResetWithinLimit();
 				}
 			}
 		}
@@ -264,13 +250,7 @@
 				if(fDataArray != null)
 				{
 					fMeasureAxesMapping = CreateMeasureAxesMapping();
-
-					bool tooMuchData = fDataItemsCount > this.Settings.MaxDataItems;
-					TooMuchDataSet(tooMuchData);
-					if (!tooMuchData)
-					{
-						ResetSeries();
-					}
+					SeriesResetWithinLimit();
 				}
 			}
 		}
@@ -286,6 +266,22 @@
 			{
 				// Replacing fSettings does not redraw or rerun the size check.
 				fSettings = value;
+			}
+		}
+
+		/// <summary>
+		/// Updates the too-much-data state from fDataItemsCount and resets the series when the data fits.
+		/// Call it only with data loaded, and after any rebuild of fMeasureAxesMapping.
+		/// </summary>
+		private void SeriesResetWithinLimit()
+		{
+			// The limit is exclusive. With MaxDataItems at 1000, an fDataItemsCount of 1000 still
+			// draws, while 1001 switches to the too-much-data state.
+			bool tooMuchData = fDataItemsCount > this.Settings.MaxDataItems;
+			TooMuchDataSet(tooMuchData);
+			if (!tooMuchData)
+			{
+				ResetSeries();
 			}
 		}
 
